SpectrumDropdownButton forgets what it is showing when its template is replaced. After ShowPlaceHolderText, a theme, scale, IsQuiet or State change that brings in a new template puts the placeholder and content back to whatever that template declares, and the disabled, focused or hover look is not chosen again. A ShowPlaceHolderText or HidePlaceHolderText call made before the first template is silently lost. The last such call should hold for the first and every later template, and each new template should start in the matching visual state. Buttons on which neither method was called keep the template's own visibilities.

The placeholder methods act only on the two TextBlock instances held at the moment of the call. ShowPlaceHolderText sets placeHolderContent to Visible and content to Collapsed, HidePlaceHolderText does the reverse, and neither leaves any trace on the control itself. The only record of which text is wanted is the Visibility of elements that belong to one particular template.

That would be fine if a button kept one template for life, but the header comment says otherwise: theme and scale events and the IsQuiet and State callbacks swap the whole Style. If the new style carries a different template, the framework builds a fresh tree and calls OnApplyTemplate again. That method looks up the two parts and stops there, so the new TextBlocks have the visibilities written in the new template, whatever the caller asked for on the old ones.

Take a button with both parts present whose template declares the placeholder Collapsed and the content Visible. The caller runs ShowPlaceHolderText, giving placeholder Visible and content Collapsed. Then State changes to Error and a new template with the same declarations arrives. Under the present lines the fields point at new elements reading Collapsed and Visible, so the placeholder vanishes although nobody called HidePlaceHolderText. With the choice kept on the control, OnApplyTemplate writes Visible and Collapsed onto the new pair and the button looks as it did before.

The same gap shows up earlier in the control's life. If ShowPlaceHolderText runs before any template exists, both fields are null, the condition fails and the call does nothing; once the template is applied the request is gone. The generated XAML type information creates this control with its parameterless constructor, so a caller can easily hold an instance and configure it before layout has run. Recording the choice first and touching the elements second makes that order work as well.

So the control needs its own memory of the choice, and I make it a nullable bool rather than a plain one. A plain bool defaulting to false would mean "hide the placeholder", and OnApplyTemplate would then force Collapsed and Visible onto every button, including those whose template deliberately starts with the placeholder showing. With null meaning that neither method has been called, such a button keeps exactly what its template declares, which is what it gets today.

I considered having OnApplyTemplate read the Visibility of the old TextBlocks before replacing the fields and copy it across. That needs no new field, but it does not help the call made before the first template, and it would carry the old template's declared defaults into the new one even when no caller had expressed a wish. Deriving the choice from PlaceholderText or from the content would be worse still, since the two public methods are explicit commands and callers rely on deciding for themselves.

Both methods then shrink to recording true or false and asking one private helper, UpdatePlaceHolderVisibility, to bring the elements into line. OnApplyTemplate calls the same helper after its two lookups. Keeping the pair of assignments in one place means the immediate path and the new-template path cannot drift apart. The helper keeps the present rule that nothing is touched unless both parts are found, so a template with only one of them still gets no half-applied toggle; the difference is that the choice survives until a complete template turns up.

The visual state suffers in a similar way. According to the header, focus, pointer and enabled changes pick a state through SetVisualState, and OnApplyTemplate does not call it. States entered with GoToState live in the template's visual tree, so a replacement tree has not been put in any of them by this control. A disabled button whose theme changes has seen no enabled change, so nothing in this class asks for Disabled again. The base Button may restore some of this by itself, which I would still check, but this control has its own priority of Disabled, keyboard focus, hover and Normal, and it ought to apply that order to each new template.

Calling SetVisualState at the end of OnApplyTemplate does this with the existing rules and no second copy of them. For a button with IsEnabled false, the present lines end after the lookups with no state requested; the new lines request Disabled on the new tree. It also covers the first template, so a button disabled before it is loaded gets its Disabled state from this class as soon as there is something to apply it to. Asking for a state a template does not define is harmless, because GoToState merely returns false.

The order inside OnApplyTemplate matters a little. The base call stays first, then the lookups, then the placeholder visibility, since the helper depends on the fields pointing at the new elements, and finally the visual state. Theoretically a visual state could animate the Visibility of one of the parts, in which case the state would win over the local value, but that is equally so today when a state change follows a ShowPlaceHolderText call, so I leave it alone.

Some comments need to follow. The header says the placeholder methods toggle between the TextBlocks after OnApplyTemplate, which is no longer the whole story, and the comment beside the lookups says the placeholder methods check for null, which becomes the helper's job. The remark in ShowPlaceHolderText that an early call does nothing turns false too. The summary on SetVisualState gains a sentence saying why it also runs for a new template.

Tests should pin down four things. ShowPlaceHolderText followed by a template replacement leaves the placeholder Visible and the content Collapsed, and HidePlaceHolderText gives the mirror result even when the new template declares the opposite. A call made before the first template takes effect once it is applied, with the last call winning if there are several. A button on which neither was called keeps the template's declared visibilities. Finally, a disabled button given a new template is in the Disabled state without IsEnabled changing again.

@@ -3,8 +3,9 @@
  * and the IsQuiet and State callbacks swap the whole Style through UpdateStyle, while focus,
  * pointer and enabled changes pick a visual state in SetVisualState. Input and theme handlers are
  * attached on Loaded and detached on Unloaded, so they only run while the control is in the tree.
- * The two template TextBlocks are looked up in OnApplyTemplate, and the placeholder methods toggle
- * between them afterwards.
+ * The two template TextBlocks are looked up in OnApplyTemplate. The placeholder methods record which
+ * of the two is wanted; because a style swap can bring in a new template, OnApplyTemplate applies
+ * that choice and the current visual state again each time.
  */
 using System;
 using Adobe.SpectrumComponents.Utils;
@@ -57,6 +58,13 @@
     private TextBlock? placeHolderContent;
 
     /// <summary>
+    /// The choice made by the last ShowPlaceHolderText (true) or HidePlaceHolderText (false) call.
+    /// It is null until one of them is called, and then the template's own visibilities stand. It
+    /// is kept on the control because the TextBlocks are replaced along with the template.
+    /// </summary>
+    private bool? isPlaceHolderShown;
+
+    /// <summary>
     /// Initializes a new instance of the  <see cref="SpectrumDropdownButton"/>  class.
     /// </summary>
     public SpectrumDropdownButton()
@@ -103,13 +111,10 @@
     /// </summary>
     public void ShowPlaceHolderText()
     {
-        // Before OnApplyTemplate, or if either part is missing or not a TextBlock, both fields are
-        // null and this call does nothing.
-        if (this.content != null && this.placeHolderContent != null)
-        {
-            this.placeHolderContent.Visibility = Visibility.Visible;
-            this.content.Visibility = Visibility.Collapsed;
-        }
+        // Recorded first, so that a call made before OnApplyTemplate takes effect once the template
+        // is there.
+        this.isPlaceHolderShown = true;
+        this.UpdatePlaceHolderVisibility();
     }
 
     /// <summary>
@@ -117,11 +122,8 @@
     /// </summary>
     public void HidePlaceHolderText()
     {
-        if (this.content != null && this.placeHolderContent != null)
-        {
-            this.placeHolderContent.Visibility = Visibility.Collapsed;
-            this.content.Visibility = Visibility.Visible;
-        }
+        this.isPlaceHolderShown = false;
+        this.UpdatePlaceHolderVisibility();
     }
 
     /// <summary>
@@ -130,10 +132,40 @@
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // A part that is absent or of another type yields null through "as", which the placeholder
-        // methods check for.
+        // A part that is absent or of another type yields null through "as", which
+        // UpdatePlaceHolderVisibility checks for.
         this.content = this.GetTemplateChild(PartContent) as TextBlock;
         this.placeHolderContent = this.GetTemplateChild(PartPlaceholderContent) as TextBlock;
+
+        // The new elements know nothing of what the previous template was showing, so both the
+        // placeholder choice and the visual state are applied to them here.
+        this.UpdatePlaceHolderVisibility();
+        SetVisualState();
+    }
+
+    /// <summary>
+    /// Gives both TextBlocks the visibility that matches the last ShowPlaceHolderText or
+    /// HidePlaceHolderText call. Example: after ShowPlaceHolderText the placeholder is Visible and
+    /// the content Collapsed, in the current template and in every later one.
+    /// </summary>
+    private void UpdatePlaceHolderVisibility()
+    {
+        // Without a call so far, the visibilities declared in the template are left alone.
+        if (this.isPlaceHolderShown == null)
+        {
+            return;
+        }
+
+        // Before OnApplyTemplate, or if either part is missing or not a TextBlock, there is nothing
+        // to toggle; the choice stays recorded for the next template.
+        if (this.content == null || this.placeHolderContent == null)
+        {
+            return;
+        }
+
+        bool showPlaceHolder = this.isPlaceHolderShown.Value;
+        this.placeHolderContent.Visibility = showPlaceHolder ? Visibility.Visible : Visibility.Collapsed;
+        this.content.Visibility = showPlaceHolder ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void OnPointerExited(object sender, PointerRoutedEventArgs e)
@@ -160,7 +192,8 @@
     /// <summary>
     /// Priority is Disabled, then keyboard focus, then pointer hover, then Normal; each branch
     /// returns so only one outcome applies. Example: an enabled button that has keyboard focus and
-    /// is hovered goes to Normal plus Focused, not PointerOver.
+    /// is hovered goes to Normal plus Focused, not PointerOver. OnApplyTemplate calls this as well,
+    /// since a new template has not yet been put in any of these states.
     /// </summary>
     private void SetVisualState()
     {
